The Misc options page for a batch repeats itself in two spots. The constructor fills the power-off combo with four nearly identical lines, one per option. The three schedule button handlers each call into the core and then refresh the buttons by hand. A fourth choice or another schedule action means copying the pattern again, and a missed refresh would leave the buttons wrong. The page should list its power-off choices in one place and have a single shared path for "change the schedule, then refresh". Behaviour, item order and button states must not change.

The constructor adds four items to `comboExecFinish`. Each line has the same shape, `comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(...))`, and only the enum member differs: `POWEROFF_NONE`, `POWEROFF_SHUTDOWN`, `POWEROFF_SUSPEND` and `POWEROFF_HIBERNATE`, in that order. The comment above them says these four are the only values the combo can hand to `SetValues`. That promise lives in four copied statements, not in one named list. If someone adds a choice and forgets the wrapper, or changes the wrapper on only one line, the combo quietly becomes inconsistent.

The schedule handlers repeat a pattern too. `buttonSchCreate_Click`, `buttonSchEdit_Click` and `buttonSchDelete_Click` each make one call on `App.Core` and then call `RefreshButtons()`. The comment that explains why the refresh matters sits on the create handler alone: refreshing re-reads `Bat.Scheduled`, so the buttons follow whatever state the call left. The edit and delete handlers depend on the same reasoning without saying so. Nothing ties the three together, so a fourth schedule action could easily leave out the refresh.

For the combo, I want a single static readonly array of `PowerOffOption` holding the four members in their current order. The constructor then loops over it and wraps each member with `EnumItem<PowerOffOption>.CreateEnumItem`. The comment about "the only values the combo can hand to SetValues" moves to the array, where it is now plainly true. The constructor comment that names "the four power-off choices added here" would otherwise go stale, so I drop it there. I considered looping over every value of the enum type instead. That would change behaviour if `PowerOffOption` has, or later gains, members the page should not offer. It would also tie display order to declaration order. An explicit list keeps both under the page's control.

For the handlers, I add a small private helper that takes a `System.Action`, runs it, and then calls `RefreshButtons()`. Each handler shrinks to one call that passes a lambda wrapping its `App.Core` call. The explanatory comment moves onto the helper, so it covers all three actions. I use the fully qualified `System.Action` because the file already writes `System.Windows.RoutedEventArgs` in full, and this way no using directive is needed. I also considered a helper taking `Bat.Id` and a delegate over the id type. But the id's type is defined elsewhere, and the delete call has a different shape: it also passes `ParentWindow`. A parameterless action handles all three without assuming anything about `Id`.

The shortcut handler stays as it is. It calls `App.Core.CreateShortcut(Bat.Id, true)` and does not refresh the buttons, because a shortcut does not change `Bat.Scheduled`. Routing it through the schedule helper would add a refresh that does nothing and blur what the helper means.

The order of evaluation is the same as today. Before, each handler read `Bat.Id`, made the core call, and then refreshed. After, the lambda is invoked at once inside the helper, reads `Bat.Id` at that moment, makes the same call, and the helper then refreshes. `Bat` cannot change between the click and the lambda running, because the lambda runs synchronously in the same handler. If a core call throws, the exception escapes before `RefreshButtons()` runs, just as it does now. I keep that and do not add any try/finally, since the task is to remove duplication, not to change error behaviour.

Here is a concrete case. With the current lines, a freshly built page has four combo items at indices 0 to 3: none, shutdown, suspend, hibernate. With the array and loop, the items are the same, made by the same factory call, in the same order. `Load` setting `comboExecFinish.SelectedValue` from `Bat.Options.PowerOffUponFinish`, and `SetValues` casting it back, both behave as before.

A second case: a batch with `Scheduled` false. `RefreshButtons` enables only Create, as its summary says. Clicking Create today calls `CreateBatSchedule(Bat.Id)`, then refreshes. If the core left the batch scheduled, Create becomes disabled and Edit and Delete become enabled. After the refactor, the click passes a lambda to the helper, which makes the same call and then the same refresh, so the button states come out the same. Delete works the same way in reverse, still passing `ParentWindow` and `Bat.Id` to `DeleteBatSchedule`.

Outside this file, the page is probably only ever created through its parameterless constructor: the batch window adds it with `new PageBatMisc()`. That constructor keeps its signature. The new array, the helper and the handler bodies are all private, so the public surface is unchanged: `Title`, `Load`, `Validate` and `SetValues` behave as before. The handler method names stay the same, which matters because the XAML probably wires the Click events to them by name.

A test should check three things. First, that a new page's combo holds exactly four items, whose values in order are none, shutdown, suspend and hibernate. Second, that after `Load` with a batch whose `Scheduled` is false, only the Create button is enabled. Third, that each schedule button, once the core call changes `Scheduled`, leaves the buttons matching the new state. Testing the click path needs `App.Core` to be replaceable, which probably has to be checked first. The combo contents and the initial button state can be tested without it.

This leaves one list of power-off choices and one place where schedule changes lead to a refresh. Adding another option becomes a one-line change that cannot forget the wrapper, and another schedule action can reuse the helper for its refresh.

@@ -16,16 +16,26 @@
     {
         private Batch Bat;
 
+        /// <summary>
+        /// The power-off choices offered by comboExecFinish, in display order. These are the only
+        /// values the combo can hand to SetValues.
+        /// </summary>
+        private static readonly PowerOffOption[] PowerOffChoices =
+        {
+            PowerOffOption.POWEROFF_NONE,
+            PowerOffOption.POWEROFF_SHUTDOWN,
+            PowerOffOption.POWEROFF_SUSPEND,
+            PowerOffOption.POWEROFF_HIBERNATE
+        };
+
         public PageBatMisc()
         {
             InitializeComponent();
 
-            // The four power-off choices added here are the only values the combo can hand to
-            // SetValues.
-            comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_NONE));
-            comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_SHUTDOWN));
-            comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_SUSPEND));
-            comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(PowerOffOption.POWEROFF_HIBERNATE));
+            foreach (PowerOffOption option in PowerOffChoices)
+            {
+                comboExecFinish.Items.Add(EnumItem<PowerOffOption>.CreateEnumItem(option));
+            }
         }
 
         public override string Title
@@ -57,6 +67,16 @@
         }
 
         /// <summary>
+        /// Runs one schedule operation on App.Core and then refreshes the buttons. Refreshing
+        /// afterwards re-reads Bat.Scheduled, so the buttons follow whatever state the call left.
+        /// </summary>
+        private void ChangeSchedule(System.Action change)
+        {
+            change();
+            RefreshButtons();
+        }
+
+        /// <summary>
         /// Nothing on this page can be rejected, so it always passes.
         /// </summary>
         public override bool Validate()
@@ -74,22 +94,17 @@
 
         private void buttonSchCreate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Refreshing afterwards re-reads Bat.Scheduled, so the buttons follow whatever state
-            // the call left.
-            App.Core.CreateBatSchedule(Bat.Id);
-            RefreshButtons();
+            ChangeSchedule(() => App.Core.CreateBatSchedule(Bat.Id));
         }
 
         private void buttonSchEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            App.Core.EditBatSchedule(Bat.Id);
-            RefreshButtons();
+            ChangeSchedule(() => App.Core.EditBatSchedule(Bat.Id));
         }
 
         private void buttonSchDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            App.Core.DeleteBatSchedule(ParentWindow, Bat.Id);
-            RefreshButtons();
+            ChangeSchedule(() => App.Core.DeleteBatSchedule(ParentWindow, Bat.Id));
         }
 
         private void buttonShortcut_Click(object sender, System.Windows.RoutedEventArgs e)
